Building a Huffman table can crash with an index-out-of-range error on table definitions that a damaged or unusual stream can carry. A table that declares no codes at all never finishes assigning codes. In a non-final table, a symbol near 255 makes the code-plus-extra-bits total wrap around to a small count. An empty table should build as a table with no codes. An overlong total in `Sums` should stay above 16 instead of wrapping.

The code assignment loop in `Build` steps `num` forward while `sizes[num] == size`, and it relies on the trailing zero in `sizes` to stop. When every count in `CodeLengths` is zero, `lastCode` is 0 and `size` starts as `sizes[0]`, which is 0. The inner do/while then keeps matching zero entries. It writes `huffCodes` up to index 256 and then reads `sizes[257]`, which is past the 257-entry array. The result is a runtime index fault, not the `DicomException(201)` the method uses for bad tables, and not an empty table.

The second crash comes from the window fill, which stores `Sums` as `(byte)(bits + extra)`. Here `extra` is the symbol itself, up to 255, so the sum can reach 271 and wrap. Take a non-final table with symbol 250 on an 8-bit code: 258 is stored as 2. The `Values` loop skips a window only when `total > 16`, so it accepts 2 and then evaluates `BitMasks[symbol]` with 250 against a 17-entry mask array. Symbol 240 on a 16-bit code wraps to exactly 0 and fails the same way. A symbol like 17 on a 2-bit code gives 19 and is skipped correctly today. Only the wrap is wrong.

For the empty case I make the outer loop run only when `lastCode > 0`. The body still leaves through its existing `break` on the zero terminator, so tables that have codes behave exactly as before. With no codes, the fill loop does not run and `MaxDepth` stays 0. Every window keeps zero lengths, and `Values` stays 0 because symbol 0 masks to 0, which is not below `MaskBase[0]` of 0. This fits the comment that a zero terminator ends assignment, and an empty table in a stream is not corrupt in itself. So I let it build instead of throwing 201.

For the wrap I saturate `Sums` at 255 through `Math.Min`, alongside the `Math.Max` the file already uses. One option is to reject symbols above 16 in non-final tables, as `BuildCodeMap` does. That would newly fail tables such as the symbol-17 case, which build fine today. Another option is to recompute the total from `ExtraBits` and `BaseValues` inside the `Values` loop. That would leave the public `Sums` array holding a wrapped, misleading count for any other reader. Saturation keeps every sum that is 255 or below unchanged. That covers all ordinary tables and the symbol-16 registry case, whose sum of `bits + 16` still exceeds 16. Only a sum that used to wrap changes, and for final tables too it now reads 255 instead of a small number. That is a caller-visible difference, but the old value was already wrong.

A test should pin down four cases. An all-zero `CodeLengths` should build a non-final table whose `Values`, `Symbols` and `Sums` are all zero. A non-final table with one 8-bit code for symbol 250 should build, with `Sums` at 255 and `Values` at 0 across that code's windows. An ordinary table such as code sizes {2,2,3} should yield the same codes 00, 01 and 100 as before. The symbol-16 entry should still give 32768.

@@ -184,7 +184,10 @@
       byte size = sizes[0];
       // Codes of one length are consecutive, and each step to a longer length shifts the next code
       // left. For sizes {2,2,3,0} the codes are 00, 01, then 10 shifted to 100.
-      for (; ; )
+      // A table that declares no codes has sizes[0] == 0; entering the loop would keep matching
+      // the zero terminator and run num past the end of sizes, so such a table builds with no
+      // codes and every window left unmatched.
+      while (lastCode > 0)
       {
          do
          {
@@ -230,7 +233,10 @@
             this.ExtraBits[first + k] = bits;
             this.Symbols[first + k] = symbol;
             this.BaseValues[first + k] = extra;
-            this.Sums[first + k] = (byte)(bits + extra);
+            // bits + extra can reach 16 + 255. Stored plainly it would wrap to a small count (8 +
+            // 250 gives 2) that the Values loop takes as decodable, indexing BitMasks with the
+            // symbol. Saturating keeps any overlong sum above 16.
+            this.Sums[first + k] = (byte)Math.Min(bits + extra, 255);
          }
       }
 
